The player and its aimed shots all need "the direction from this player to the cursor", but that calculation is written out separately in four places: the player's own facing, the knight shield, the shotgun ability that turns pellets toward the cursor, and the dagger-skin pellets. The two shotgun paths also turn each of the seven pellets with seven identical lines. This makes aiming easy to change in one place and forget in another. Aiming should be defined once and shared, with no change to how anything currently faces or flies.

Right now every place that points something at the cursor builds the same vector itself. It reads Input.mousePosition and converts it with Camera.main.ScreenToWorldPoint, leaving z as it is. It then makes a Vector2 from the x and y differences between that world point and transform.position. FaceMouse does this into mousePos and assigns the result to the player's transform.up. The shield in Melee(1), the ability 302 branch of CmdShootShotgun and the skin 1 branch of CmdShootShotgun each do it into mousePos1. The two shotgun branches then assign direction to projectile1.transform.up through projectile7.transform.up, one line per pellet.

The four copies are identical today. That is exactly the risk. If aiming ever needs adjusting, for example to account for the camera's z or to aim from another point, all four must change together. Nothing in the code ties them together.

I want one private method that returns the cursor direction as a Vector2, plus a small method that takes any number of GameObjects and sets each one's transform.up to that direction. FaceMouse then reduces to assigning the returned direction to its own transform.up. The shield call in Melee becomes a single call with projectile1. The two shotgun branches each become one call with all seven pellets. Making the second method take params GameObject[] lets the shield pass one object and the shotgun pass seven without building an array by hand.

I considered a different approach: collecting the seven pellets into an array once in CmdShootShotgun and looping over it for the bullet_sprite assignments, the dagger sprites and the DelayDestroy calls as well. That would reach much further into the method, and it would tangle the aiming cleanup with sprite and lifetime handling. I am keeping this change to aiming only.

I also leave alone the other cursor code in Update's dash branch and in Melee's plain hit. Those set mousePos.z to 0 before converting, then subtract transform.position from the full Vector3. One feeds an Atan2 rotation and the other a spawn offset, so they are not the same calculation and should not be forced into it.

Behaviour must stay exactly the same. The direction is still computed once per call. In CmdShootShotgun the ability 302 branch and the skin 1 branch each compute it once, as before. In Melee(1) it is computed after the shield is spawned and flattened, which does not matter because the direction only uses the player's transform.position, not the shield's. Take the player at (2, 1) with the cursor at world point (5, 5). Under both the current and the new lines, the direction is (3, 4), and the player's or pellet's up becomes (0.6, 0.8). In the ability 302 branch the pellets' velocities are set before they are turned, so they still fly along the player's facing. The comment saying that turning them only rotates the sprites stays true. For the dagger skin, all seven are still turned before the scale and sprite lines run.

As for edge cases, a cursor exactly on the player gives a zero direction. That zero vector is assigned to transform.up as it is today, so whatever Unity does with it is unchanged. Calling the multi-object method with no arguments would just do nothing, though nothing calls it that way. The comment about the mouse z staying 0 and suiting the orthographic camera moves into the new direction method, because that is where the conversion now happens. Callers only set skin_daggers, fireball, bullet_cooldown_stat and read fireball, my_shoot_class, ability, movement_set and the stats. No public member changes, so they keep compiling and behaving as before.

A test should pin the facing result. With a known camera and cursor, FaceMouse should leave transform.up equal to the normalized vector from the player to the cursor's world point. With ability 302, every spawned pellet from CmdShootShotgun(0) should have that same up. The shield spawned by Melee(1) should face the cursor and still have localScale (0.5, 0.5, 1).

@@ -351,10 +351,7 @@
                 // lasts 2 seconds and is turned to face the cursor.
                 GameObject projectile1 = PhotonNetwork.Instantiate(System.IO.Path.Combine("PhotonPrefabs","knight_shield"), transform.position+mousePos/3, this.transform.rotation, 0);
                 projectile1.GetComponent<Transform>().position= new Vector3(projectile1.GetComponent<Transform>().position.x,projectile1.GetComponent<Transform>().position.y,0);
-                Vector3 mousePos1 = Input.mousePosition;
-                mousePos1 = Camera.main.ScreenToWorldPoint(mousePos1);
-                Vector2 direction = new Vector2(mousePos1.x - transform.position.x, mousePos1.y - transform.position.y);
-                projectile1.transform.up=direction;
+                FaceTowardMouse(projectile1);
                 projectile1.GetComponent<Transform>().localScale= new Vector3(0.5f,0.5f,1);
                 StartCoroutine(DelayDestroy(projectile1,2f));
                 }
@@ -408,16 +405,7 @@
                 {
                  // Turning the pellets afterwards only rotates their sprites; the velocity already
                  // set above is not changed by setting transform.up.
-                 Vector3 mousePos1 = Input.mousePosition;
-                mousePos1 = Camera.main.ScreenToWorldPoint(mousePos1);
-                Vector2 direction = new Vector2(mousePos1.x - transform.position.x, mousePos1.y - transform.position.y);
-                projectile1.transform.up=direction;
-                projectile2.transform.up=direction;
-                projectile3.transform.up=direction;
-                projectile4.transform.up=direction;
-                projectile5.transform.up=direction;
-                projectile6.transform.up=direction;
-                projectile7.transform.up=direction;
+                FaceTowardMouse(projectile1,projectile2,projectile3,projectile4,projectile5,projectile6,projectile7);
                 // 1 matches the instantiationData value this ability sent.
                 projectile1.GetComponent<SyncBullet>().bullet_sprite=1;
                 projectile2.GetComponent<SyncBullet>().bullet_sprite=1;
@@ -443,16 +431,7 @@
                 {
                 // Dagger skin: pellets face the cursor and carry the dagger sprite; all but the
                 // first are shrunk to 0.1, and the first keeps the prefab scale.
-                Vector3 mousePos1 = Input.mousePosition;
-                mousePos1 = Camera.main.ScreenToWorldPoint(mousePos1);
-                Vector2 direction = new Vector2(mousePos1.x - transform.position.x, mousePos1.y - transform.position.y);
-                projectile1.transform.up=direction;
-                projectile2.transform.up=direction;
-                projectile3.transform.up=direction;
-                projectile4.transform.up=direction;
-                projectile5.transform.up=direction;
-                projectile6.transform.up=direction;
-                projectile7.transform.up=direction;
+                FaceTowardMouse(projectile1,projectile2,projectile3,projectile4,projectile5,projectile6,projectile7);
                 projectile2.GetComponent<Transform>().localScale= new Vector3(0.1f,0.1f,1);
                 projectile3.GetComponent<Transform>().localScale= new Vector3(0.1f,0.1f,1);
                 projectile4.GetComponent<Transform>().localScale= new Vector3(0.1f,0.1f,1);
@@ -511,14 +490,27 @@
     //face mouse used in movement
      void FaceMouse()
      {
+                //the up or -y position will now face the mouse
+                // Setting up rotates the player about z so its facing points at the cursor.
+                transform.up = MouseDirection();
+     }
+     //direction from this player to the mouse in world space, shared by everything that aims at the cursor
+     Vector2 MouseDirection()
+     {
           // The mouse z stays 0, which suits the orthographic camera set up in Start.
           Vector3 mousePos = Input.mousePosition;
                 //Transform the mouse poisitions from screen to world
                 mousePos = Camera.main.ScreenToWorldPoint(mousePos);
-                //the up or -y position will now face the mouse
-                Vector2 direction = new Vector2(mousePos.x - transform.position.x, mousePos.y - transform.position.y);
-                // Setting up rotates the player about z so its facing points at the cursor.
-                transform.up = direction;
+                return new Vector2(mousePos.x - transform.position.x, mousePos.y - transform.position.y);
+     }
+     //turns every given object so its up side points the way from this player to the mouse
+     void FaceTowardMouse(params GameObject[] objects)
+     {
+                Vector2 direction = MouseDirection();
+                foreach(GameObject obj in objects)
+                {
+                obj.transform.up=direction;
+                }
      }
      //for after assasin,that demonstrates a quick way to shoot
     IEnumerator CmdQuickShoot()
